The lives dial can only count down. The game has no way to hand the player an extra life and show it on the HUD, so any pickup or score bonus that restores a life has nothing to call. What is wanted is a way to grant a life that raises the count, redraws the ring and gives the same flash as a loss. There should also be a cap, adjustable, that defaults to the three lives the ring can show. The dial must never try to draw a frame below "empty", however the count moves.

The `Lives` dial keeps two counters side by side, `lives` and `frame`. The constructor starts them at 3 and 2, and `subtract()` decrements both. The frame tracks the count only because the two are only ever stepped together, and only downwards. Nothing can raise either value, so a bonus life has no path onto the HUD at all. The game screen calls `subtract()` on death, checks whether the result is still above zero, and never otherwise reads the count.

The same lockstep also leaves a small hazard in the draw path. `Dial.draw()` skips the animation only when `frame == -1`. If `subtract()` runs once more after the count reaches zero, `frame` becomes -2 and `draw_frame` is asked for frame -2 of a three-frame strip. The caller guards the call with `!this.game_over`, so this is probably rare today. A second way to change the count would make it easier to reach, though. `TeleportCharge.set` has the same weakness in principle: a negative percent would lerp to a frame below -1.

I want the frame to be derived from the count, not stepped beside it. A small protected helper, `update_frame()`, computes it as the count clamped to the range 0 to 3, minus one. So 0 lives gives -1, 1 gives 0, 2 gives 1, 3 gives 2, and anything above 3 stays on frame 2, a full ring. Negative counts also give -1. For every count from 0 to 3 this is exactly what the current decrement produces, so the normal death sequence looks the same. Only the out-of-range cases change.

I also considered keeping the paired increments and simply adding a `frame++` next to a `lives++`. That copies the coupling that causes the -2 problem in the first place. A third entry point, such as a cap change, would then need its own frame arithmetic. Deriving the frame once keeps every path honest.

The new public entry point is `add()`. It grants one life if the count is below the cap, refreshes the frame, sets `discharge = discharge_time` so the existing rise-and-fade flash plays, and returns the new count. It returns an int to mirror `subtract()`, so a caller can write the same shape of code in both directions. When the count is already at the cap it returns the count unchanged and starts no flash. A flash that announces a life the player did not receive would be misleading.

The cap needs a value. The ring strip has three frames, so by default the cap is 3 and the dial always shows the true count. I add `set_max_lives` for a game mode that wants to bank more lives than the ring can draw. Above three the ring simply stays full. A negative cap makes no sense, so it is raised to zero. Lowering the cap below the current count does not take lives away. It only stops `add()` from granting more. Silently removing lives from a setter seemed worse than letting a surplus run down through normal deaths. `get_max_lives` goes with it so a pickup can decide whether it is worth spawning.

In the constructor I drop the explicit `frame = 2` and instead set `lives = 3`, `max_lives = 3` and call `update_frame()`. That yields frame 2 as before. I leave the `animation.load` call alone, including its literal arguments. The width of the strip lives in a named constant, `shown_lives`, which only the clamp uses.

The `subtract()` body keeps its order and its return value. It decrements `lives`, refreshes the frame, triggers the flash, and returns the count. From 3 it returns 2 with frame 1, as today. From 0 it still returns -1, so the caller's `> 0` test behaves exactly as now. The only difference is that the frame sits at -1 rather than -2.

For the drawing side I change the test in `Dial.draw()` from `frame != -1` to `frame >= 0`. With the helper, `Lives` can no longer produce a frame below -1, so the test is belt and braces for `Lives`. It still closes the same hole for `TeleportCharge`, whose frame comes from `MathHelper.Lerp(0, 32, percent) - 1` with no clamp. The comment above that test currently says frame -1 means an empty dial. I reword it to say any negative frame means empty, so it stays true.

The class summary says a flash "rises quickly on discharge". That wording still fits, because a gain reuses the discharge counter. I extend it to say the lives dial also flashes when it gains a life, so the next reader does not assume flashes only mean loss. The flash mechanics in `update()` are untouched. A gain flash rises by 0.25 per update while `discharge` counts down from 10, and fades by 0.02 per update afterwards, exactly like a loss.

Two concrete runs show the difference. Start at the default three lives and call `subtract()`: the count becomes 2 and the frame 1, a flash starts, and 2 is returned. This is identical to today. Now call `add()`: the count is 2, below the cap of 3, so it becomes 3, the frame returns to 2 and a new flash starts. Call `add()` again and nothing changes: 3 is returned, the frame stays 2, and `discharge` is not reset. Call `set_max_lives(5)` and then `add()`: the count becomes 4, the ring stays on frame 2, and a flash plays.

For the edge the old code got wrong, take zero lives and one more `subtract()`. Today the count becomes -1 and the frame -2, and `draw()` passes -2 to `draw_frame`. Afterwards the count is still -1 and still returned, but the frame is -1 and only the black ring is drawn.

Nothing else in the file has to move. `TeleportCharge` keeps its own frame calculation, and the end-game slide in both subclasses is unrelated to the count. The screen's existing calls to `subtract()`, `update()`, `draw()` and `draw_flash()` compile and behave as before. Wiring an actual bonus-life source into the game screen is a separate step for whoever adds the pickup.

A test should pin the following. Counts 0 through 3 map to frames -1 through 2. `add()` at the cap returns the same count and leaves `discharge` at zero. `add()` below the cap increments the count and sets `discharge` to `discharge_time`. A count above three keeps frame 2. Repeated `subtract()` below zero keeps frame -1 while the return value keeps falling. `set_max_lives(-1)` yields a cap of 0, and lowering the cap never changes the current count.

@@ -8,7 +8,7 @@
 namespace EchoSpace {
     /// <summary>
     /// A HUD ring: a black backing with an animation frame drawn over it. A flash rises quickly on
-    /// discharge and fades slowly.
+    /// discharge and fades slowly. The lives dial also flashes this way when it gains a life.
     /// </summary>
     public class Dial : Actor {
 
@@ -83,8 +83,8 @@
         public override void draw() {
             spriteBatch.Draw(black_texture, rect, Color.White);
 
-            // Frame -1 means an empty dial, so only the black ring is drawn.
-            if (frame != -1) {
+            // A negative frame means an empty dial, so only the black ring is drawn.
+            if (frame >= 0) {
                 animation.draw_frame(spriteBatch, frame, rect, Color.White);
             }
         }
@@ -150,6 +150,12 @@
 
         int lives;
 
+        // The lives strip has three frames, so the ring can show at most this many lives.
+        const int shown_lives = 3;
+
+        // Upper bound for add(). Defaults to what the ring can show; above that the ring stays full.
+        int max_lives;
+
         public Lives(GameplayScreen parent) : base(parent) {
 
             int x_mod = ((int)(parent.GraphicsDevice.Viewport.AspectRatio * parent.grid_height) - parent.grid_width) / 2;
@@ -157,10 +163,12 @@
             x = -x_mod + 47;
             rect = new Rectangle(x_draw, y_draw, (int)width, (int)height);
             animation.load(parent.Content, "lives", 3, 4, 3, true);
-            // Frame 2 of the three-frame strip shows three lives. Each subtract steps it down, so
-            // at zero lives the frame is -1 and only the ring is drawn.
-            frame = 2;
+            // Frame n - 1 of the three-frame strip shows n lives, so three lives start on frame 2.
+            // The frame follows the count: at zero lives or fewer it is -1 and only the ring is
+            // drawn, and above three lives the ring stays full.
             lives = 3;
+            max_lives = 3;
+            update_frame();
             sprite_texture = parent.Content.Load<Texture2D>("sprites\\hud_lives_flash");
             flash_rect = new Rectangle(x_draw + 32, y_draw + 32, sprite_texture.Width / 2, sprite_texture.Height / 2);
             flash_origin = new Vector2(sprite_texture.Width / 2, sprite_texture.Height / 2);
@@ -168,13 +176,58 @@
 
         public int subtract() {
             lives--;
-            frame--;
+            update_frame();
             discharge = discharge_time;
             return lives;
         }
 
+        /// <summary>
+        /// Grants one life and flashes the dial, unless the count is already at the maximum. In
+        /// that case nothing changes and no flash starts. Returns the new count.
+        /// </summary>
+        public int add() {
+            if (lives >= max_lives) {
+                return lives;
+            }
+
+            lives++;
+            update_frame();
+            discharge = discharge_time;
+            return lives;
+        }
+
         public int get_lives() {
             return lives;
+        }
+
+        public int get_max_lives() {
+            return max_lives;
+        }
+
+        /// <summary>
+        /// Sets how many lives add() may reach. A negative cap is treated as zero. Lowering the cap
+        /// below the current count keeps the lives already held; it only stops further gains.
+        /// </summary>
+        public void set_max_lives(int new_max) {
+            if (new_max < 0) {
+                new_max = 0;
+            }
+            max_lives = new_max;
+        }
+
+        /// <summary>
+        /// Derives the frame from the count: 0 lives or fewer give -1 (empty ring), 1 to 3 lives
+        /// give frames 0 to 2, and more than 3 lives keep the full ring on frame 2.
+        /// </summary>
+        protected void update_frame() {
+            int shown = lives;
+            if (shown > shown_lives) {
+                shown = shown_lives;
+            }
+            if (shown < 0) {
+                shown = 0;
+            }
+            frame = shown - 1;
         }
 
         protected override void update_end_game() {
